The ultrasonic help gives one sample reading, 105.5, and the read request never says that the answer carries no unit. Users can easily mistake the scale. Show a few more sample distances with everyday equivalents, and explain the answer's format under the read request.

The help text for "read" says that it requests the linear distance in mm and stops there. On the receiving side there is a single example, "105.5", described as the object distance in mm with a remark about float accuracy. The key itself is a plain number, so the unit exists only in the description. Someone who sees a bare 105.5 arrive could take it for centimetres, and one mid-range value gives little feel for how near or far objects look on the wire.

I want to solve this purely in the example texts. Both places are already string dictionaries built with collection initializers, so further entries fit naturally. Adding a unit to the message itself, or a command that picks a unit, would change what the device and its consumers exchange, which is far too much for a documentation gap. I keep the existing sentences word for word and put the new information after them, so "105.5" stays the first reading listed.

For the new readings I choose values whose conversions are easy to check by hand. With the present lines a reader who receives 1250.0 finds only the 105.5 entry and has to work out the scale alone. With the new lines that value has its own entry saying 1.25 m, with the divisor 1000. Likewise 304.8 is explained as 12 inches, since 304.8 divided by 25.4 is 12, and 48.0 as 4.8 cm.

The keys must be distinct, because a repeated key in such an initializer throws when the dictionary is built; 105.5, 48.0, 304.8 and 1250.0 are. The sensor class creates OzUltraSonic_Help without arguments, and that keeps working. The help page probably just loops over the entries, but its layout with four readings still has to be checked. A test should pin down that "read" remains the only request, that all four readings are present, and that each stated equivalent matches its key.

@@ -207,7 +207,9 @@
             return new Dictionary<string, string>()
             {
                 { "read", 
-                    "Requests the linear distance between an object and the ultrasonic transceiver in mm." 
+                    "Requests the linear distance between an object and the ultrasonic transceiver in mm. " +
+                    "The answer is a bare number without a unit, " +
+                    "so 1000 means one metre."
                 },
             };
         }
@@ -221,6 +223,17 @@
                 { "105.5",
                     "The object distance in mm. The measurement is in float, but most sensors are not so accurate."
                 },
+                // The readings below show the scale: each description gives the same distance
+                // in another unit and the divisor that leads to it.
+                { "48.0",
+                    "A nearby object, 4.8 cm away. Divide the reading by 10 to get centimetres."
+                },
+                { "304.8",
+                    "An object 12 inches away. Divide the reading by 25.4 to get inches."
+                },
+                { "1250.0",
+                    "A more distant object, 1.25 m away. Divide the reading by 1000 to get metres."
+                },
             };
         }
     }
